The customer edit page gives no sign of how its load is going. If loading the customer fails, the view model exposes nothing, Save still looks available but ignores every tap, and the only way out is to leave the page. The view model should tell the page while the customer is loading and, after a failure, what went wrong, and it should let the user try again without reopening. Save should be available only when a customer is loaded and no save is running. A save that throws must not leave the page busy.

The constructor calls InitModels and hands the task to SafeFireAndForget with a null second argument, which is presumably the error handler. InitModels does one thing: it awaits CustomerCore.InitAsync and assigns the result to CustomerProcess. If that call throws, the assignment never happens and nothing in the view model changes. Whether SafeFireAndForget swallows the exception or lets it escape still has to be checked, but either way the page has no property that says the load went wrong.

Save then makes this worse. Its command is built without a can-execute condition, so CanExecute answers true from the start, and the body returns silently when CustomerProcess is null. That guard is meant for a tap that arrives a moment too early, but it treats a failed load the same way. To the user these are two very different situations, and both look like a button that does not work.

There is a related gap on the other side of the load. While SaveOrReturnErrorMessage is awaited, Save remains executable, so a second tap starts a second save on the same core. If both succeed, each one awaits Navigation.PopAsync, and the second pop can take away a page the user never meant to leave. And if the save throws, the line that sets IsBusy back to false is never reached, so the page stays busy.

I see these as one missing idea: the view model does not model the stages its customer goes through, namely loading, failed, ready and saving. So I add the stages rather than patching single symptoms. IsCustomerLoading says a load is in progress, CustomerLoadError holds the message of the last failed load or null, and ReloadCustomer starts another attempt. Save and ReloadCustomer each get a condition derived from that state, so the page can simply follow the commands.

The load itself goes through a private method, LoadCustomer, which wraps InitModels. I could put the try and catch into InitModels, but that method is public and today passes a failure to whoever awaits it. Catching there would change its contract quietly. With the wrapper, a direct await of InitModels still throws, while the constructor and the retry share the path that records the outcome. The SafeFireAndForget call keeps its arguments; it just no longer receives load exceptions.

I also consider showing an alert as soon as the load fails, since Save already uses DisplayAlert for its errors. I decide against it because the load starts in the constructor, probably before the page is on screen, and an alert could then appear over whatever page happens to be there. A bindable message lets the page place it next to a retry button. The page markup has to bind the new members before the text and the retry are visible, whereas the disabled Save should show up through the existing command binding, if the page binds the button that way.

Another temptation is to reuse IsBusy for loading. I leave it alone, because the page may already tie an overlay to it that is only expected during a save or when opening help. Turning it on from the constructor would change what the page shows on every open. A separate property costs little and keeps the meaning of IsBusy as it is.

Retrying needs a firm limit. A second InitAsync produces another core, and assigning it would probably throw away whatever the user has typed into the first one. So ReloadCustomer is available only while CustomerProcess is null and no load is running, and LoadCustomer checks the same condition itself. That check also lets the first call from the constructor through, because at that point nothing is loaded and the loading flag is still false. The retry uses the same Guid, so adding a new customer and editing an existing one both behave as on the first attempt.

The checks inside the bodies stay necessary even with conditions on the commands. Execute on a Xamarin.Forms Command runs the delegate without asking CanExecute first; the caller is supposed to ask. Code that calls Execute directly, or a tap that slips in before the button updates, would bypass the condition. For Save this means the old null guard becomes a CanSave check, which covers the null case and the running save together.

Commands only re-evaluate when told to, so every transition has to call ChangeCanExecute. The CustomerProcess setter does that, so Save becomes available the moment the core arrives, even before IsCustomerLoading drops. This matters because a test in the program waits for CustomerProcess to be non-null, and from that point Save must be usable as it is today. The backing fields for the two commands have to be of type Command to reach ChangeCanExecute, but the public properties remain ICommand. Either field may still be null when the constructor runs, hence the null-conditional calls.

Take a load that throws with the message "timeout". Under the present lines CustomerProcess stays null, Save.CanExecute(null) returns true, and executing Save does nothing. Under the new ones CustomerLoadError is "timeout", IsCustomerLoading is false, Save.CanExecute(null) returns false and ReloadCustomer.CanExecute(null) returns true. If the retry succeeds, the error is back to null, CustomerProcess is set, Save is enabled and ReloadCustomer is disabled.

Take a double tap on Save with a core whose save returns an empty string after a delay. Today SaveOrReturnErrorMessage runs twice and PopAsync is awaited twice. With the saving flag the second execution returns at once, so there is one save and one pop. For a save that throws, the finally block clears the flag and IsBusy and the exception goes on as before; I do not turn it into an alert, since that would be a different decision. I clear the saving flag before IsBusy, so anything that reacts to IsBusy going false can already save again.

Tests should pin down the failed load, with its message and both command states, then a retry that succeeds and clears the message. They should also check that executing ReloadCustomer after a successful load keeps the same CustomerProcess instance, that two quick executions of Save result in one save, and that IsBusy is false after a save that throws. A direct await of InitModels that still throws is worth a case too, because that is the contract the wrapper exists to protect.

@@ -1,7 +1,9 @@
 /*
  * Backs the single-customer edit page. Construction starts loading a CustomerCore for the given
  * Guid without waiting for it, and Save asks that core to save, popping the page on success or
- * showing the returned error message. Save does nothing until loading has set CustomerProcess.
+ * showing the returned error message. Save is disabled until loading has set CustomerProcess and
+ * while a save is running. A failed load leaves its message in CustomerLoadError and can be
+ * repeated with ReloadCustomer.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
         IGTO GTO;
 
         CustomerCore customerProcess;
+        bool isCustomerLoading;
+        string customerLoadError;
+        bool isSaving;
 
         #endregion
 
@@ -42,7 +47,7 @@
         {
             GTO = gTO;
             customer_Guid = endCustomer_Guid;
-            InitModels().SafeFireAndForget(false, null);
+            LoadCustomer().SafeFireAndForget(false, null);
         }
 
         #endregion
@@ -50,12 +55,66 @@
         #region Properties
 
         public CustomerCore CustomerProcess
-        { get => customerProcess; set => SetProperty(ref customerProcess, value); }
+        {
+            get => customerProcess;
+            set
+            {
+                SetProperty(ref customerProcess, value);
+                RefreshCommands();
+            }
+        }
+
+        public bool IsCustomerLoading
+        { get => isCustomerLoading; private set => SetProperty(ref isCustomerLoading, value); }
+
+        /// <summary>
+        /// Message of the last failed load, or null while loading and after a successful load.
+        /// </summary>
+        public string CustomerLoadError
+        { get => customerLoadError; private set => SetProperty(ref customerLoadError, value); }
+
+        bool CanSave => CustomerProcess != null && !isSaving;
+
+        bool CanReload => CustomerProcess == null && !IsCustomerLoading;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Runs InitModels and records the outcome for the page. Does nothing once a customer is
+        /// loaded, because a second core would replace the one being edited.
+        /// </summary>
+        async Task LoadCustomer()
+        {
+            if (!CanReload)
+                return;
+
+            IsCustomerLoading = true;
+            CustomerLoadError = null;
+            RefreshCommands();
+
+            try
+            {
+                await InitModels();
+            }
+            catch (Exception ex)
+            {
+                CustomerLoadError = ex.Message;
+            }
+            finally
+            {
+                IsCustomerLoading = false;
+                RefreshCommands();
+            }
+        }
+
+        void RefreshCommands()
+        {
+            _save?.ChangeCanExecute();
+            _reloadCustomer?.ChangeCanExecute();
+        }
+
         public async Task InitModels()
         {
             CustomerProcess = await CustomerCore.InitAsync(customer_Guid, GTO);
@@ -67,29 +126,48 @@
         #region Commands
 
 
-        ICommand _save;
+        Command _save;
         public ICommand Save
         {
             get
             {
                 return _save ?? (_save = new Command(async () =>
                 {
-                    // Guards taps that arrive before InitModels has finished.
-                    if (CustomerProcess == null)
+                    // Execute does not ask CanExecute, so early and repeated taps are dropped here.
+                    if (!CanSave)
                         return;
 
+                    isSaving = true;
                     IsBusy = true;
-
-                   // An empty or whitespace message means the save succeeded.
-                   string error_message = await CustomerProcess.SaveOrReturnErrorMessage();
-                   
-                   if (String.IsNullOrWhiteSpace(error_message))
-                        await Navigation.PopAsync();
-                   else
-                        await Application.Current.MainPage.DisplayAlert(AppResources.App_Error, error_message, AppResources.App_Alert_OK);
-                
-                    IsBusy = false;
-                })); ;
+                    RefreshCommands();
+
+                    try
+                    {
+                        // An empty or whitespace message means the save succeeded.
+                        string error_message = await CustomerProcess.SaveOrReturnErrorMessage();
+
+                        if (String.IsNullOrWhiteSpace(error_message))
+                            await Navigation.PopAsync();
+                        else
+                            await Application.Current.MainPage.DisplayAlert(AppResources.App_Error, error_message, AppResources.App_Alert_OK);
+                    }
+                    finally
+                    {
+                        isSaving = false;
+                        IsBusy = false;
+                        RefreshCommands();
+                    }
+                }, () => CanSave));
+            }
+        }
+
+
+        Command _reloadCustomer;
+        public ICommand ReloadCustomer
+        {
+            get
+            {
+                return _reloadCustomer ?? (_reloadCustomer = new Command(async () => await LoadCustomer(), () => CanReload));
             }
         }
 
